The tests for calibration parameters leave the choice of values loosely pinned. The exception range in the manifest test is asked only well inside it and well outside it. The data file tests never set two sections of one name against each other by band or hardware version. A section without radio options is said to suit every radio, but that is not asked for a radio that has an option. File precedence is tried in one order only. Cover these cases, because a wrong pick here would give a radio another radio's frequencies. Keep every existing check.

The lookups under test decide which frequency a radio is calibrated with, and the answer depends on band, hardware version, radio options and the order of the parameter files. A mistake there does not crash; it hands back a plausible number meant for another radio. So I want tests that fail when the wrong entry is picked, and for several of these conditions the present ones would not.

I start with the manifest test. It asks for version 5, which lies outside the exception, and for version 1, which its own comment places in the range of 0 to 2. Neither is an end of that range. A reader that treated the upper end as exclusive would still answer 351000000 for version 1 and 350000000 for version 5, so the test would pass while hardware version 2 silently got the wrong limit.

With versions 0, 2 and 3 asked as well, that same faulty reader gives 350000000 for version 2 where 351000000 is expected, and the test fails. Version 3 guards the opposite slip, a range that runs one too far. The manifest needs no change for this, since the comment already describes the range by its two ends, and I read that as both ends belonging to it.

The data file tests have a wider gap. The first writes one Rx section and one Tx section, both with Bands=Default and versions 0 to 9999. The second writes the same Tx section into two files. In neither does one file hold two sections of the same name, so nothing forces the lookup to choose between them by band or by version. A reader that ignored Bands altogether would satisfy both.

The new band test puts two ctfTxTestFreqs sections in one file, H5 with 410000000 and H6 with 450000000. A lookup that always kept the first section would return 410000000 for H6 and fail on the second check; one that always kept the last would return 450000000 for H5 and fail on the first. Asking for both bands is what makes the test independent of the order in the file.

The version test has the same shape: one section for 0 to 2 with 410000000, and one for 3 to 9999 with 411000000. I ask for 0, 2, 3 and 5. Versions 2 and 3 are the interesting ones, because they sit on either side of the seam. I expect the stop version to be inclusive here, as it is for the manifest; that is probably how the class reads HWversStop, but it has to be confirmed by running the test against it.

I leave Models at Default in all of these sections. The present data files never write any other model, so the spelling the class accepts on that line is not something I can settle from these tests. A guess there could produce a failure that says nothing about the class. Band is safer ground: the lookup is passed H5, and the section names H5 in the same form.

The radio options test claims in its name that a section without options suits every radio, whatever comes before it. The comment that follows the setup speaks only of the option Default, though. A radio with option 01 is the other half of the claim, and it is the half where a fallback is needed. I add that lookup for the Tx section and expect 410000000.

Beside it I ask for the Rx section with option 01 and expect 400000000. Without that, the Rx section is only a decoy in the file, and nothing shows that its RadioOptions line was understood at all. Together the two lookups say that the same radio finds a section naming its option and one naming none. If the Tx lookup turned out to fail, the class would be at odds with the test's name, and that would be worth knowing.

File precedence is the last gap. The files are named cal and cal_digital in that order, which is also alphabetical order, and cal is written first too. A class that sorted the names, or took whichever file the folder listed first, could return 410000000 just as well. Reading the same folder with the names reversed must give 420000000, and that ties the result to the list the caller passes.

Writing all this in the present style would mean repeating the folder creation and the string.Join with its Bands, Models and HWvers lines for every section. Those lines hide the one property that differs. I prefer a small helper that builds a section, with optional arguments whose defaults are exactly the values used now, so each test states only what matters to it.

The section helper has to keep the text the existing tests write. The option line stays between HWversStop and F0, and it is left out entirely when no option is given. That omission is essential: writing RadioOptions=Default instead would quietly turn the test about a missing line into one about an explicit default. Lines and sections are still joined with carriage return and line feed.

Folder creation goes into its own helper, because the manifest builder needs the same two lines as the data file tests. It still makes a new folder with a fresh Guid under the Tiers.Tests temporary directory, so tests cannot see each other's files. I keep writing a data file as a separate step from making the folder, since the precedence test needs two files side by side.

I considered a parameterised theory for the version cases, but a handful of literal lookups against one reader stays closer to the facts here and avoids setting up the folder once per row. Every value expected today is still expected, with the same arguments, and no new import is needed: Concat comes from System.Linq, which ElementAt, First and Last in these tests already rely on. What remains is to run the new cases against the real classes.

@@ -106,6 +106,10 @@
             // Version 1 lies in the exception's range of 0 to 2, while version 5 in the line above
             // does not.
             Assert.Equal("351000000", reader.GetTable("H5", "TMAB32", 1, "BandLimits", "Default")["FreqMin"]);
+            // Both ends belong to the exception's range, and the version after it does not.
+            Assert.Equal("351000000", reader.GetTable("H5", "TMAB32", 0, "BandLimits", "Default")["FreqMin"]);
+            Assert.Equal("351000000", reader.GetTable("H5", "TMAB32", 2, "BandLimits", "Default")["FreqMin"]);
+            Assert.Equal("350000000", reader.GetTable("H5", "TMAB32", 3, "BandLimits", "Default")["FreqMin"]);
             // With no band given, the full hardware id still picks the H6 entry.
             Assert.Equal("400000000", reader.GetTable(null, "TMAB32-H601 0004", 4, "BandLimits", "01")["FreqMin"]);
             // A reader built from the XML manifest reports its version as [XML].
@@ -124,15 +128,51 @@
         }
 
         [Fact]
+        public void OfTwoSectionsOfOneNameTheOneForTheRadiosBandIsTaken()
+        {
+            string folder = NewFolder();
+            WriteDataFile(folder, "cal",
+                Section("ctfTxTestFreqs", "410000000", bands: "H5"),
+                Section("ctfTxTestFreqs", "450000000", bands: "H6"));
+
+            var parameters = new clsCalibrationParameters(folder, new[] { "cal" });
+
+            // Asking for both bands shows that neither the first nor the last section always wins.
+            Assert.Equal("410000000", parameters.GetTable("H5", "TMAB32-H500", 0, "ctfTxTestFreqs", "Default")["F0"]);
+            Assert.Equal("450000000", parameters.GetTable("H6", "TMAB32-H600", 0, "ctfTxTestFreqs", "Default")["F0"]);
+        }
+
+        [Fact]
+        public void OfTwoSectionsOfOneNameTheOneWhoseRangeHoldsTheHardwareVersionIsTaken()
+        {
+            string folder = NewFolder();
+            WriteDataFile(folder, "cal",
+                Section("ctfTxTestFreqs", "410000000", versionStop: 2),
+                Section("ctfTxTestFreqs", "411000000", versionStart: 3));
+
+            var parameters = new clsCalibrationParameters(folder, new[] { "cal" });
+
+            // Versions 2 and 3 lie on either side of the seam between the two ranges.
+            Assert.Equal("410000000", parameters.GetTable("H5", "TMAB32-H500", 0, "ctfTxTestFreqs", "Default")["F0"]);
+            Assert.Equal("410000000", parameters.GetTable("H5", "TMAB32-H500", 2, "ctfTxTestFreqs", "Default")["F0"]);
+            Assert.Equal("411000000", parameters.GetTable("H5", "TMAB32-H500", 3, "ctfTxTestFreqs", "Default")["F0"]);
+            Assert.Equal("411000000", parameters.GetTable("H5", "TMAB32-H500", 5, "ctfTxTestFreqs", "Default")["F0"]);
+        }
+
+        [Fact]
         public void ASectionWithoutRadioOptionsSuitsEveryRadioWhateverTheSectionBeforeIt()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "Tiers.Tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "cal.dat"), string.Join("\r\n",
-                "[ctfRxTestFreqs]", "Bands=Default", "Models=Default", "HWversStart=0", "HWversStop=9999", "RadioOptions=01", "F0=400000000",
-                "[ctfTxTestFreqs]", "Bands=Default", "Models=Default", "HWversStart=0", "HWversStop=9999", "F0=410000000"));
+            string folder = NewFolder();
+            WriteDataFile(folder, "cal",
+                Section("ctfRxTestFreqs", "400000000", radioOptions: "01"),
+                Section("ctfTxTestFreqs", "410000000"));
 
             var parameters = new clsCalibrationParameters(folder, new[] { "cal" });
+
+            // A radio with the option 01 finds the Rx section, which names that option, and the Tx
+            // section, which names none.
+            Assert.Equal("400000000", parameters.GetTable("H5", "TMAB32-H500", 0, "ctfRxTestFreqs", "01")["F0"]);
+            Assert.Equal("410000000", parameters.GetTable("H5", "TMAB32-H500", 0, "ctfTxTestFreqs", "01")["F0"]);
 
             // The Tx section has no RadioOptions line, so it matches the option Default even
             // though the Rx section before it set 01.
@@ -142,15 +182,16 @@
         [Fact]
         public void AParameterGivenAlikeInTwoParameterFilesIsTakenFromTheFirst()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "Tiers.Tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            foreach (var file in new[] { "cal", "cal_digital" })
-            {
-                File.WriteAllText(Path.Combine(folder, file + ".dat"), string.Join("\r\n",
-                    "[ctfTxTestFreqs]", "Bands=Default", "Models=Default", "HWversStart=0", "HWversStop=9999", "F0=" + (file == "cal" ? "410000000" : "420000000")));
-            }
+            string folder = NewFolder();
+            WriteDataFile(folder, "cal", Section("ctfTxTestFreqs", "410000000"));
+            WriteDataFile(folder, "cal_digital", Section("ctfTxTestFreqs", "420000000"));
 
             var parameters = new clsCalibrationParameters(folder, new[] { "cal", "cal_digital" });
+            var reversed = new clsCalibrationParameters(folder, new[] { "cal_digital", "cal" });
+
+            // The order of the list decides, not the names of the files: named the other way
+            // round, the same files give the value from cal_digital.
+            Assert.Equal("420000000", reversed.GetTable("H5", "TMAB32-H500", 0, "ctfTxTestFreqs", "Default")["F0"]);
 
             // Both files match the same key; the value from cal, first in the list, wins over the
             // 420000000 from cal_digital.
@@ -163,8 +204,7 @@
         /// </summary>
         private static string Manifest(string values)
         {
-            string folder = Path.Combine(Path.GetTempPath(), "Tiers.Tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = NewFolder();
             // The values go inside the single FreqMin Parameter element as Hardware entries, each
             // of which may hold Except entries.
             File.WriteAllText(Path.Combine(folder, "cal.xml"),
@@ -173,5 +213,34 @@
                 "</SupportedHardware><Table Name='BandLimits'><Parameter Name='FreqMin'>" + values + "</Parameter></Table></CalibrationParameters>");
             return folder;
         }
+
+        /// <summary>
+        /// A new, empty temporary folder of the test's own.
+        /// </summary>
+        private static string NewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "Tiers.Tests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Writes the .dat file of the given name into the folder, holding the sections in order.
+        /// </summary>
+        private static void WriteDataFile(string folder, string name, params string[] sections)
+        {
+            File.WriteAllText(Path.Combine(folder, name + ".dat"), string.Join("\r\n", sections));
+        }
+
+        /// <summary>
+        /// A .dat section with the single parameter F0. It suits every radio but for what the
+        /// caller narrows, and has no RadioOptions line unless radioOptions is given.
+        /// </summary>
+        private static string Section(string name, string f0, string bands = "Default", int versionStart = 0, int versionStop = 9999, string radioOptions = null)
+        {
+            var head = new[] { "[" + name + "]", "Bands=" + bands, "Models=Default", "HWversStart=" + versionStart, "HWversStop=" + versionStop };
+            var options = radioOptions == null ? new string[0] : new[] { "RadioOptions=" + radioOptions };
+            return string.Join("\r\n", head.Concat(options).Concat(new[] { "F0=" + f0 }));
+        }
     }
 }
